The central square always wraps the character around: stepping past x = 3200 jumps it back by 2560 pixels, and the same happens at x = 640. The past, present and future squares all inherit this, and none of them can choose otherwise. A version that should feel like a bounded place, with the hero stopping at the edge instead of reappearing on the other side, would have to copy the whole update loop today. Subclasses need a simple switch to turn the wrap off and keep the character inside the band. The default must stay as it is now.

Right now `Update` ends with two unconditional checks. If `MainCharacter.X` is greater than `20 * 160`, both the character and `ScrollX` move left by `16 * 160`. If it is less than `4 * 160`, both move right by the same amount. So the band from 640 to 3200 is a loop, and nothing lets a subclass opt out. The past, present and future squares run their constructors after this base constructor. They already replace `timeSlipStory` or the background there, so they are the natural place to make this choice as well.

The gap is a missing option, not a bug. Any version that wants a closed square has only two choices. It can override `Update` and copy the tree-forcing block and the `base.Update` call, or it can undo the shift after the fact. Both are clumsy. I want one protected flag next to the other protected fields, `wrapsAround`, which defaults to `true`. A subclass constructor can set it to `false`. Because `Update` reads it on every frame, it could also be flipped at runtime, for example from an `ExecuteStoryBoard` action.

Turning the wrap off cannot simply mean skipping the two checks. The ground blocks run from x = -320 up to but not including 3200, and the stage itself is `ScrollRangeX = 24 * 160` wide. A character that walks freely past 3200 would leave the ground and drift into an area the stage does not furnish. So when wrapping is off, I clamp instead of shift: above `20 * 160` the character is set to `20 * 160`, and below `4 * 160` it is set to `4 * 160`. The limits are exactly the ones the wrap already uses. The band stays the same, and only what happens at its edges changes.

I leave `ScrollX` alone in the clamping branch. The wrap had to move the scroll by 2560 so the character's place on screen stayed fixed. A clamp moves the character by at most one step, and `Draw` already eases the camera toward the character, holds it within 150 pixels and clamps it to the stage. The camera settles by itself.

Here are two examples. With the default, a character at X = 3210 after `base.Update` ends at 650, and `ScrollX` drops by 2560, which is what happens today. With `wrapsAround` set to false, the same 3210 becomes 3200 and `ScrollX` is untouched. At the other edge, 630 becomes 3190 with wrapping on and 640 with it off. Exactly 3200 or exactly 640 is left alone in both modes, because the comparisons stay strict.

The forced first conversation is not affected. It places the character at `taizanboku.X`, which is 1760 and well inside the band, before either branch runs. `Draw` still paints the background twice. The second copy at `+16 * 160` is what makes the jump seamless, but it also helps fill the stage to the right of the first image. I do not know that the first image alone covers 3840 pixels, so I keep both draws and only mend the comment that ties the second copy to the shift. The header comment also says the character is always wrapped, so it needs the new alternative too.

There are other ways I considered. I could add a virtual method for subclasses to override per frame, or make the band limits configurable. But the ground blocks and the two echo entrances at 3312 and 314 are laid out in the constructor around fixed numbers. Those run before any subclass could change a limit, so configurable limits would be misleading. A plain boolean fits the existing pattern of protected fields that subclasses adjust after the base constructor.

A test should pin down four things. With the default, X = 3210 becomes 650 and `ScrollX` falls by 2560. With the flag off, 3210 becomes 3200 and 630 becomes 640, while `ScrollX` stays where it was. Positions exactly at 640 and 3200 are unchanged in both modes. Existing subclasses set nothing new, so they keep the current looping behaviour.

@@ -5,7 +5,8 @@
  * constructors run after it, then replace timeSlipStory or the background and attach commands to
  * the tree and the four named entrances. Each frame, Update keeps forcing the first conversation
  * with the tree until the flag "taizaibokuFirstCalled" is set, and then wraps the character around
- * a 16*160 pixel loop. Draw eases the camera toward the character, clamps it, and paints the
+ * a 16*160 pixel loop, or holds it at the edges of the band from 640 to 3200 when a subclass turns
+ * wrapping off. Draw eases the camera toward the character, clamps it, and paints the
  * background twice before the visible items.
  */
 using System.Drawing;
@@ -59,6 +60,10 @@
         /// 「森に行く」コマンド．
         /// </summary>
         protected CommandableItemStageObject mori;
+        /// <summary>
+        /// 土地をループさせるかどうか．falseの場合は端で主人公を止める．
+        /// </summary>
+        protected bool wrapsAround = true;
         /// <summary>
         /// ボス戦の際に表示される体力ゲージ．
         /// </summary>
@@ -314,20 +319,33 @@
             base.Update(keyStatus);
 
             //土地のループ
-            if (MainCharacter.X > 20 * 160)
-            {
-                // The scroll moves by the same amount as the character, so the character's
-                // position on screen does not change. For example, X = 3210 becomes 650, and
-                // ScrollX falls by 2560 as well.
-                MainCharacter.X -= 16 * 160;
-                this.ScrollX -= 16 * 160;
-            }
-            // The band from 640 to 3200 is exactly 2560 wide, the same as the shift. So one shift
-            // brings the character back inside the band after any step smaller than the band.
-            if (MainCharacter.X < 4 * 160)
-            {
-                MainCharacter.X += 16 * 160;
-                this.ScrollX += 16 * 160;
+            if (wrapsAround)
+            {
+                if (MainCharacter.X > 20 * 160)
+                {
+                    // The scroll moves by the same amount as the character, so the character's
+                    // position on screen does not change. For example, X = 3210 becomes 650, and
+                    // ScrollX falls by 2560 as well.
+                    MainCharacter.X -= 16 * 160;
+                    this.ScrollX -= 16 * 160;
+                }
+                // The band from 640 to 3200 is exactly 2560 wide, the same as the shift. So one shift
+                // brings the character back inside the band after any step smaller than the band.
+                if (MainCharacter.X < 4 * 160)
+                {
+                    MainCharacter.X += 16 * 160;
+                    this.ScrollX += 16 * 160;
+                }
+            }
+            else
+            {
+                // Without wrapping, the character is held at the edges of the same band. The
+                // scroll is left alone, because Draw eases the camera back to the character.
+                // For example, X = 3210 becomes 3200 and X = 630 becomes 640.
+                if (MainCharacter.X > 20 * 160)
+                    MainCharacter.X = 20 * 160;
+                if (MainCharacter.X < 4 * 160)
+                    MainCharacter.X = 4 * 160;
             }
         }
 
@@ -365,8 +383,9 @@
             if (ScrollY < 0) ScrollY = 0;
             if (ScrollX > ScrollRangeX - width) ScrollX = ScrollRangeX - width;
             if (ScrollY > ScrollRangeY - height) ScrollY = ScrollRangeY - height;
-            // The background is drawn a second time 2560 pixels to the right. This matches the
-            // shift in Update, so the jump looks the same on both sides.
+            // The background is drawn a second time 2560 pixels to the right. When the ground
+            // wraps around, this matches the shift in Update, so the jump looks the same on both
+            // sides. Without wrapping, it still fills the stage to the right of the first copy.
             g.DrawImage(ImageManager.Search(background), -ScrollX, -ScrollY);
             g.DrawImage(ImageManager.Search(background), -ScrollX + 16 * 160, -ScrollY);
             foreach (IStageObject item in this.Items)
